A CMYK color value gives its four channels only one at a time, as full or rounded numbers. Anyone preparing a color for print also needs to know how much ink the four put down together, and whether that stays under what the paper can take. Today each caller has to add the channels and invent its own correction. The value should report its combined CMYK ink, exact and rounded for display, say whether it fits a given limit, and offer channel numbers that fit, giving up black last. Negative or undefined limits should be refused. Existing channel and display values stay as they are.

The class holds four doubles that SetCmyk stores as given, and it hands them back one by one through members such as C, M, Y and K, with rounded partners such as DisplayK. Nothing on it adds the four together; only DisplayValue takes all four, and it just joins the rounded numbers into a string. For a print color the sum is a property in its own right, because paper and press accept only so much ink on one spot. A caller who cares has to add the channels and then decide alone what to do when the sum is too high, and two callers can easily decide differently.

The sum belongs here, next to the channels it is made of. I name it ProcessInkTotal and not simply total ink because of inheritance: the header says a CMYK+N value reuses this channel storage, and ColorValueCmykPlusN does derive from this class. Such a value probably carries further inks that this class knows nothing about. A plain total would be wrong there, while a process total stays truthful, and the comment says that subclass channels are not counted. A virtual total would raise the question of how extra inks get reduced, which this class cannot answer.

For display there are two candidates: add the already rounded channels, or round the exact total. They disagree. With every channel at 12.4 the rounded channels are 12 each and sum to 48, while the exact total is 49.6 and rounds to 50. DisplayK rounds the full K, so DisplayProcessInkTotal follows the same pattern and rounds the full total. The cost is that a user who adds the shown channels may be off by a point or two, but the shown total is then the honest one, and the comment on the property warns about it.

The limit check compares the exact total with the limit, not the rounded one, since a rounded comparison would let 300.4 pass as 300. Plain double addition needs a little slack, though. Cyan 0.1 and magenta 0.2 add up to slightly more than 0.3, so a strict check against 0.3 would fail for a reason no user could understand. A tolerance of 1e-9 absorbs that and is far below anything a press could reproduce. It also means that the output of the reduction, added up again, passes the same check.

For the reduction, the simplest rule is to scale all four channels by the same factor. I do not want that as the default, because it lightens black, which carries most of the depth and the neutral part of a dark color. Keeping black and scaling cyan, magenta and yellow by one common factor leaves their ratios intact and takes the ink from where it piles up. Black is touched only when it exceeds the limit by itself.

Take cyan 90, magenta 75, yellow 75 and black 90 with a limit of 300. Today the class offers just those four numbers, and the caller must find out that they make 330. With the new members ProcessInkTotal is 330 and IsWithinInkLimit(300) is false. Black keeps 90, which leaves room for 210, and the other three sum to 240, so the factor is 0.875. FitToInkLimit(300) gives 78.75, 65.625, 65.625 and 90, which is 300 again. Rounded singly these would read 79, 66, 66 and 90, adding to 301, which shows once more why the displayed total must come from the exact one.

The extreme case is black alone over the limit. Cyan 10 and black 95 against a limit of 80 gives black 80, no room left, a factor of zero and therefore cyan 0. If the three colored channels sum to zero there is nothing to scale, so I set the factor to zero explicitly and avoid a division by zero. A color that already fits comes back with its channels unchanged, never scaled up to meet the limit.

The result is an array in the order C, M, Y, K and not a new color value. A new ColorValueCmyk made from a CMYK+N instance would silently lose its other inks, and whether the reduced color counts as generated, and under which color spec, is for the caller to say. The factory already builds values from a generated flag, a color spec and four channel numbers, so the array can be fed into that route.

A negative limit has no meaning, and NaN would make every comparison false and look like a color that never fits. Both raise ArgumentOutOfRangeException. The check sits in IsWithinInkLimit, which FitToInkLimit calls first, so the two behave alike. Zero is allowed and yields no ink, and positive infinity simply means no limit.

The new properties are computed on each read, and the tolerance is a constant, so no instance field is added and the serialized form keeps its shape. IColorValueCmyk stays untouched, because other implementers may exist and would have to follow; callers holding the class can use the members at once. Tests should pin the 330 example with its four results, the 12.4 case for the displayed total, black over the limit, the 0.1 and 0.2 tolerance case, a fitting color returned unchanged, and the refusal of negative and NaN limits.

@@ -3,7 +3,9 @@
  * exposed both as full doubles and as whole numbers rounded for display. The display string is
  * built from the rounded numbers on first read and cached; being non-serialized, the cache is
  * rebuilt after deserialization. The protected constructor lets a subclass such as the CMYK+N
- * value pass its own color space while reusing the channel storage.
+ * value pass its own color space while reusing the channel storage. The combined ink of the four
+ * channels is computed on demand, can be checked against a limit, and can be brought under that
+ * limit by reducing C, M and Y before K.
  */
 namespace WelroLio.Core.ColorObjects
 {
@@ -11,13 +13,16 @@
     using WelroLio.Core.Utility;
 
     /// <summary>
-    /// Represents a C, M, Y, K color value.
+    /// Represents a C, M, Y, K color value and the amount of ink its four channels use together.
     /// </summary>
     [Serializable]
     public class ColorValueCmyk : ColorValue, IColorValueCmyk
     {
         [NonSerialized]
         protected string _displayValue;
+
+        // Absorbs floating point noise when a sum of channels is compared with an ink limit.
+        private const double InkLimitTolerance = 1e-9;
 
         #region Public Properties
 
@@ -30,6 +35,11 @@
         public double M { get { return this.Magenta; } }
         public double Y { get { return this.Yellow; } }
         public double K { get { return this.Black; } }
+
+        /// <summary>
+        /// Gets the sum of the C, M, Y and K channels. Channels added by a subclass are not counted.
+        /// </summary>
+        public double ProcessInkTotal { get { return this.C + this.M + this.Y + this.K; } }
 
         public int DisplayC
         {
@@ -51,6 +61,12 @@
         public int DisplayK
         {
             get { return (int)MathEx.Round(this.K, 0); }
+        }
+
+        public int DisplayProcessInkTotal
+        {
+            // Rounds the exact total, so it may differ slightly from the sum of the rounded channels.
+            get { return (int)MathEx.Round(this.ProcessInkTotal, 0); }
         }
 
         public override string DisplayValue
@@ -84,6 +100,41 @@
             this.SetCmyk(cyan, magenta, yellow, black);
         }
 
+        /// <summary>
+        /// Tells whether the C, M, Y and K channels together stay within the given ink limit.
+        /// </summary>
+        public bool IsWithinInkLimit(double inkLimit)
+        {
+            // Written as a negation so that NaN is refused as well.
+            if (!(inkLimit >= 0))
+            {
+                throw new ArgumentOutOfRangeException("inkLimit", inkLimit, "The ink limit must be zero or greater.");
+            }
+
+            return this.ProcessInkTotal <= inkLimit + InkLimitTolerance;
+        }
+
+        /// <summary>
+        /// Returns channel values, in the order C, M, Y, K, that stay within the given ink limit.
+        /// This color value itself is not changed.
+        /// </summary>
+        public double[] FitToInkLimit(double inkLimit)
+        {
+            if (this.IsWithinInkLimit(inkLimit))
+            {
+                return new double[] { this.C, this.M, this.Y, this.K };
+            }
+
+            // Black carries the depth of the color, so it is cut only if it exceeds the limit alone.
+            double black = Math.Min(this.K, inkLimit);
+
+            // One common factor keeps the ratio between C, M and Y.
+            double chromaticInk = this.C + this.M + this.Y;
+            double factor = chromaticInk > 0 ? (inkLimit - black) / chromaticInk : 0;
+
+            return new double[] { this.C * factor, this.M * factor, this.Y * factor, black };
+        }
+
         private void SetCmyk(double cyan, double magenta, double yellow, double black)
         {
             this.Cyan = cyan;
